Dragging the mom only ever speeds her animations up. A drag in the "wrong" direction is clamped up to MinSpeed, so the animation keeps playing forward at its slowest speed no matter how hard the player drags back. Some scenes want the drag to scrub both ways: dragging back should play the looping animations in reverse, just as strongly as dragging forward plays them ahead. After release, the speed should ease off the same way it does now. This needs to be an opt-in inspector option, so existing scenes keep their forward-only behaviour unchanged.

While the pointer is held, Update takes the x difference between current_pos and tmp_pos as shift and flips its sign when ReverseDirections is set. It multiplies by COEF and clamps the product into MinSpeed..MaxSpeed with an if / else-if pair. When the pointer is up, it subtracts 0.007999999f from Speed every frame and floors it at MinSpeed. The clamp is the whole reason the animation can never run backwards: any negative product is simply less than MinSpeed and gets raised to it.

With the defaults (COEF 0.0008, MinSpeed 0.2, MaxSpeed 1), a shift of +500 gives 0.4 and plays forward at 0.4. A shift of −500 gives −0.4, which the clamp turns into 0.2. A shift of −2000 gives −1.6, which also becomes 0.2. A forceful drag back looks exactly like a gentle drag back or a small drag forward. The comment above the clamp even says so: any negative shift clamps up to MinSpeed.

I want a public bool, AllowBackward, next to ReverseDirections. It shows up in the inspector the same way and defaults to false. With it off, every path must produce exactly the numbers it produces today. With it on, a negative product is clamped into the mirrored range −MaxSpeed..−MinSpeed instead. Under the new lines, −500 gives −0.4 and stays −0.4, so the animations play backwards at 0.4. −2000 gives −1.6 and is clamped to −1, full speed in reverse. Small leftward jitter, such as −10 pixels giving −0.008, is raised to −0.2. That is the exact mirror of what a small rightward jitter does today.

ReverseDirections keeps working as before. The sign flip happens before the clamp, so "backward" simply means whichever direction ReverseDirections currently treats as negative. The two options combine without any special handling.

The release decay needs the same mirroring. If the player lets go while Speed is −0.4, today's code would subtract 0.008 and then snap to MinSpeed on the very next frame, because −0.408 is below 0.2. The animation would lurch from reverse straight to slow forward. With the option on and Speed below zero, I add 0.007999999f per frame instead and cap the value at −MinSpeed. From −0.4 that takes 25 frames to settle at −0.2. From −1 it takes the same roughly 100 frames the existing comment quotes for the forward direction.

One alternative is to let the reverse speed decay all the way back into forward MinSpeed. I prefer to settle at −MinSpeed. The forward case keeps idling at the slowest speed in the last dragged direction, and the mirrored case should do the same, rather than reversing on its own with nobody touching the screen.

The decay branch checks AllowBackward as well as the sign of Speed. This matters if the flag is switched off at runtime while Speed is negative. Branching on the sign alone would then leave the animation idling backwards forever in a mode that is supposed to be forward-only. With the flag in the condition, the forward path runs, and it snaps Speed to MinSpeed on the next frame, just as today's code would for any value below MinSpeed.

I could inline all of this into Update. But Update already has two near-duplicate pointer-reading halves, and stuffing a four-way clamp plus a two-way decay in there would bury the flow. Instead I pull the logic into two small private methods. ClampSpeed takes the raw product and returns the clamped value. DecaySpeed applies one frame of decay to Speed. The drag path collapses to assigning ClampSpeed of shift times COEF, and the release path to calling DecaySpeed. Both still call animations.SetSpeed right afterwards as before. PlayAnimations already pushes whatever Speed holds, so a negative value flows through it without any change there.

ClampSpeed keeps the original order of checks in the forward branch: first above MaxSpeed, then below MinSpeed. If someone misconfigures MaxSpeed below MinSpeed, the result is still the same as the current if / else-if. The backward branch uses the same order on the mirrored bounds.

There are a few edge cases. A pointer that moves only vertically on the first drag frame after Down reaches the clamp with shift 0. The product is 0, which is not negative, so it takes the forward branch and becomes MinSpeed, exactly as now. With MinSpeed set to 0, the backward decay settles at 0 rather than −0, and the animation stops, which matches what the forward path does with that setting. A negative speed on the looping legacy states relies on Unity wrapping time below zero in WrapMode.Loop. Start already sets normalized time to 1.0 and the loop mode, so the clip has room to run backwards from the start. I still want to check in a scene that the wrap is seamless with the actual clips.

Three comments have to change because the new lines would make them false. The file header describes the clamp as MinSpeed..MaxSpeed and the decay as going down to MinSpeed; it needs a sentence about the optional mirrored range and the decay toward −MinSpeed. The comment over the drag clamp says any negative shift clamps up to MinSpeed, which now holds only while AllowBackward is off. The decay comment should mention that a backward speed decays at the same rate. Callers in the program only add the component and assign animations, so a new field that defaults to false changes nothing for them.

A test should pin down three things. With AllowBackward off, shifts of −500 and −2000 both end at 0.2, and release decay from 1 reaches 0.2 and stays there. With it on, −500 yields −0.4, −2000 yields −1, and −10 yields −0.2. Then, after release from −0.4, Speed rises by about 0.008 per frame and settles exactly at −0.2 without crossing into positive values. A final case turns the flag off while Speed is negative and expects MinSpeed on the next released frame.

@@ -1,7 +1,10 @@
 /*
  * Drives the playback speed of looping legacy animations with horizontal drags. While pressed,
  * each frame's x-shift of the pointer from the stored position is scaled by COEF and clamped to
- * MinSpeed..MaxSpeed. When released, Speed decays by about 0.008 per frame down to MinSpeed. Down,
+ * MinSpeed..MaxSpeed. When released, Speed decays by about 0.008 per frame down to MinSpeed. With
+ * AllowBackward set, a negative shift (after ReverseDirections is applied) plays the animations in
+ * reverse instead, clamped to -MaxSpeed..-MinSpeed, and on release a reverse speed decays toward
+ * -MinSpeed at the same rate. Down,
  * Click and UpWithoutCheck only set the pressed flag. In the editor the mouse is read; elsewhere
  * the first touch is used.
  */
@@ -16,6 +19,10 @@
     public float MaxSpeed = 1;
 
     public bool ReverseDirections;
+
+    // When set, dragging the other way plays the animations backwards instead of falling back
+    // to MinSpeed. Off by default, so existing scenes keep their forward-only behaviour.
+    public bool AllowBackward;
 
     const float COEF = 0.0008f;
 
@@ -57,9 +64,8 @@
             }
 
             // With the defaults, (1 − 0.2) / 0.008 gives about 100 frames to decay from full speed
-            // to MinSpeed.
-            Speed -= 0.007999999f;
-            if (Speed < MinSpeed) Speed = MinSpeed;
+            // to MinSpeed; a backward speed decays toward -MinSpeed at the same rate.
+            DecaySpeed();
             animations.SetSpeed(Speed);
             return;
         }
@@ -80,14 +86,10 @@
         if (ReverseDirections)
             shift *= -1;
 
-        // A 500-pixel shift gives 0.4. Shifts under 250 pixels, including any negative shift,
-        // clamp up to MinSpeed 0.2, and shifts over 1250 clamp down to MaxSpeed 1.
-        Speed = shift * COEF;
-
-        if (Speed > MaxSpeed)
-            Speed = MaxSpeed;
-        else if (Speed < MinSpeed)
-            Speed = MinSpeed;
+        // A 500-pixel shift gives 0.4. Shifts under 250 pixels clamp up to MinSpeed 0.2, and
+        // shifts over 1250 clamp down to MaxSpeed 1. A negative shift clamps up to MinSpeed too,
+        // unless AllowBackward is set; then it is kept in the mirrored range -MaxSpeed..-MinSpeed.
+        Speed = ClampSpeed(shift * COEF);
         animations.SetSpeed(Speed);
         tmp_pos = Vec3To2(transform.position);
     }
@@ -121,6 +123,37 @@
         }
     }
 
+    float ClampSpeed(float speed)
+    {
+        if (AllowBackward && speed < 0)
+        {
+            if (speed < -MaxSpeed)
+                return -MaxSpeed;
+            if (speed > -MinSpeed)
+                return -MinSpeed;
+            return speed;
+        }
+
+        if (speed > MaxSpeed)
+            return MaxSpeed;
+        if (speed < MinSpeed)
+            return MinSpeed;
+        return speed;
+    }
+
+    void DecaySpeed()
+    {
+        if (AllowBackward && Speed < 0)
+        {
+            Speed += 0.007999999f;
+            if (Speed > -MinSpeed) Speed = -MinSpeed;
+            return;
+        }
+
+        Speed -= 0.007999999f;
+        if (Speed < MinSpeed) Speed = MinSpeed;
+    }
+
     void PlayAnimations()
     {
         foreach (Animation anim in animations)
